The media player element can loop what it plays, but only without end: once auto replay is on, every time the media finishes it starts over until someone switches looping off. Short clips and animations often should run a few times and then rest. Let callers cap how many times the media starts over, counting afresh for each newly played source, and reject a negative cap. Callers also need to be told when playback has run its course and will not start over, whether or not looping is on. Without a cap, looping must stay endless as it is today.

Looping in MediaPlayerElement rests on one boolean. The MediaEnded handler in the constructor asks only whether _autoPlay is true, and if so it sets Position to TimeSpan.Zero and calls Play. Nothing there remembers how often that has already happened, so the element knows two behaviours, play once or play forever. A clip that should run three times and then rest cannot be expressed through GetAutoReplay and SetAutoReplay.

A caller could approximate it from outside by subscribing to MediaEnded, counting, and calling SetAutoReplay(false) at the right moment. That is fragile. The constructor subscribes its own handler first, so by the time an outside handler runs the element has already rewound and started again. The caller would have to switch looping off one playthrough early and remember to switch it back on for the next source. The decision belongs where the rewind happens.

I keep _autoPlay as the main switch and add a limit beside it. Turning the boolean into a count, with some special number for endless, would alter what SetAutoReplay(bool) means, and that signature is what existing code relies on. A separate int? limit, where null means no limit, leaves the two current states exactly reachable. Null is the field's default, so an element that never hears about a limit loops as it does now.

The limit counts replays, not playthroughs. That follows the vocabulary already there, since auto replay is about starting over, and it gives zero a sensible meaning: the media plays once and rests even though looping is on. A limit of 2 therefore means three playthroughs in total. This is easy to get off by one when reading a call, so the documentation on the setter states it with that very example.

For bookkeeping I store what is left instead of what has been used. _replaysLeft starts as a copy of _replayLimit, and the handler replays while _autoPlay is true and _replaysLeft is not 0. With a nullable int both halves work without a special branch: null compared with 0 is unequal, so an endless loop always passes, and decrementing null gives null, so it never runs out. An upward counter would need an extra check for the unlimited case in the condition. Because the lifted arithmetic is easy to miss, a short comment explains it.

Take looping on with a limit of 2. Under the present code there is no way to say 2; the first end rewinds and plays, the second does too, and so does the third, with no end in sight. Under the new code the first end finds 2 left, lowers it to 1 and replays. The second finds 1, lowers it to 0 and replays. The third finds 0, so it does not touch Position or call Play, and the media rests after three playthroughs.

Now take looping on with no limit. The present handler sees _autoPlay as true and replays each time. The new one sees _autoPlay as true and _replaysLeft as null, decrements null to null, sets Position to zero and calls Play. The visible effect is the same after one end or a thousand. With looping off, both versions skip the replay, and the only difference is that the new one goes on to announce the end.

That announcement is the second half of the need. MediaEnded fires at the end of every playthrough, so a listener cannot tell the last one from those that are followed by a replay. I add a PlaybackFinished event raised only when no replay follows. It fires with looping off as well, because a caller that wants to hide the element or show the next item should not have to care which setting led to the rest. Under an endless loop it never fires while looping stays on, which is accurate.

Order matters in that branch. The remaining count goes back to the full limit before the event is raised. If a listener reacts by calling PlaySource or setting a different limit, its choice has to stand, and resetting afterwards could overwrite what it just did. Resetting at all means a caller that rewinds and plays the same media again gets the full number of replays instead of an exhausted count. The element does not rewind by itself at the finish; Position stays where the media ended, as it does today with looping off.

The count also has to start afresh for a new source. PlaySource assigns Source and calls Play, and I reset between the two. Placing it after the assignment is deliberate: the cast to MediaUriSource or the Uri constructor can throw, and in that case the media already loaded keeps the replays it had left. Without the reset, a second clip played midway through the first would inherit a partly used allowance and stop early.

The IImageLayout.Stop implementation calls Stop and clears Source, which ends the run too, so the count is restored there as well. PlaySource would cover the common path, but Source is a public property of the base element and could be set directly after a stop. Stopping does not raise PlaybackFinished, since the media did not reach its end and the caller already knows it asked for the stop. I state that on the event and on the method so nobody waits for a notification that will not come.

Two setters need a rule for being called midway. SetReplayLimit restarts the count, so a limit set while the media is looping applies from that moment and ignores earlier replays; that is simpler to explain than subtracting a history that may be longer than the new limit. SetAutoReplay restarts it only when looping goes from off to on. Passing true again while it is already true leaves the count alone, because code that reapplies its settings should not extend the loop by accident.

A negative limit has no meaning, and with a test against 0 it would slip through and loop practically forever, the opposite of what a caller passing a small number expects. SetReplayLimit therefore throws ArgumentOutOfRangeException before it stores anything. Null passes that check, since a lifted comparison with null is false. I leave IImageLayout as it is: widening it would oblige any other implementer to follow, so the limit and the event are available on the element itself. Whether callers that hold only the interface should get them is a separate question that still has to be checked.

Tests should pin the number of playthroughs for limits of 0, 2 and null with looping on, and a single PlaybackFinished at the end of each finite run. They should also cover the event with looping off, a fresh count after PlaySource in the middle of a run, an untouched count when SetAutoReplay(true) is repeated, and the exception for -1 with the earlier limit still in force. Raising MediaEnded by hand on the element is probably enough to drive most of this without real media files.

@@ -4,7 +4,8 @@
  * measures bitmap pixel sizes once per Uri and lets callers share a measurement that is still
  * running. ThemeDictionaryBehavior swaps a theme dictionary in and out of an element's merged
  * resources through an attached property. MediaPlayerElement wraps MediaElement behind
- * IImageLayout, with manual playback and optional looping. The image and color-wheel renderers
+ * IImageLayout, with manual playback and optional looping, either endless or up to a set number
+ * of replays. The image and color-wheel renderers
  * build their native control for the first non-null element, then push element property changes
  * onto it.
  */
@@ -34,10 +35,23 @@
 internal sealed class MediaPlayerElement : System.Windows.Controls.MediaElement, IImageLayout
 {
 	/// <summary>
-	/// When true, MediaEnded rewinds to zero and plays again, so the media loops. It is read and
-	/// written through GetAutoReplay and SetAutoReplay.
+	/// When true, MediaEnded rewinds to zero and plays again, so the media loops until the replay
+	/// limit is used up, or without end when no limit is set. It is read and written through
+	/// GetAutoReplay and SetAutoReplay.
 	/// </summary>
 	private bool _autoPlay;
+
+	/// <summary>
+	/// How many times the media may start over after its first playthrough. Null means no limit.
+	/// It is read and written through GetReplayLimit and SetReplayLimit.
+	/// </summary>
+	private int? _replayLimit;
+
+	/// <summary>
+	/// Replays still allowed in the current run. It starts as a copy of _replayLimit and stays
+	/// null when there is no limit.
+	/// </summary>
+	private int? _replaysLeft;
 
 	public MediaPlayerElement()
 	{
@@ -53,11 +67,21 @@
 		MediaFailed += (sender, e) => ErrorOccurred?.Invoke(this, e.ErrorException.Message);
 		MediaEnded += (sender, e) =>
 		{
-			if (_autoPlay)
+			// Without a limit _replaysLeft is null: null differs from 0, and decrementing null
+			// gives null again, so the loop never runs out.
+			if (_autoPlay && _replaysLeft != 0)
 			{
+				_replaysLeft--;
 				Position = TimeSpan.Zero;
 				Play();
 			}
+			else
+			{
+				// The reset comes first, so a subscriber that sets a new limit or plays another
+				// source is not overruled afterwards.
+				ResetReplays();
+				PlaybackFinished?.Invoke(this, EventArgs.Empty);
+			}
 		};
 	}
 
@@ -66,12 +90,56 @@
 		return _autoPlay;
 	}
 
+	/// <summary>
+	/// Switching looping on starts a new count of replays. Passing the value already in force
+	/// leaves the count alone.
+	/// </summary>
 	public void SetAutoReplay(bool value)
 	{
+		if (value && !_autoPlay)
+		{
+			ResetReplays();
+		}
 		_autoPlay = value;
 	}
 
+	public int? GetReplayLimit()
+	{
+		return _replayLimit;
+	}
+
+	/// <summary>
+	/// Limits how often the media starts over while auto replay is on. The first playthrough is
+	/// not counted, so a limit of 2 plays the media three times and 0 plays it once. Null, the
+	/// default, loops without end. A limit set during playback counts from that moment.
+	/// </summary>
+	public void SetReplayLimit(int? value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				"The replay limit must be zero or more, or null for no limit.");
+		}
+
+		_replayLimit = value;
+		ResetReplays();
+	}
+
+	/// <summary>
+	/// Gives the current run its full number of replays again.
+	/// </summary>
+	private void ResetReplays()
+	{
+		_replaysLeft = _replayLimit;
+	}
+
 	public event EventHandler<string> ErrorOccurred;
+
+	/// <summary>
+	/// Raised when the media reaches its end and does not start over, because auto replay is off
+	/// or the replay limit is used up. Stopping the media does not raise it.
+	/// </summary>
+	public event EventHandler PlaybackFinished;
 
 	bool IImageLayout.IsMuted { get => IsMuted; set => IsMuted = value; }
 	int IImageLayout.NaturalVideoHeight => NaturalVideoHeight;
@@ -87,21 +155,26 @@
 
 	/// <summary>
 	/// Clearing Source after Stop releases the media, so a later Play has nothing to play until
-	/// PlaySource sets a new Uri.
+	/// PlaySource sets a new Uri. The run ends here, so the replay count starts afresh, but
+	/// PlaybackFinished is not raised.
 	/// </summary>
 	void IImageLayout.Stop()
 	{
 		Stop();
 		Source = null;
+		ResetReplays();
 	}
 
 	/// <summary>
 	/// Only a MediaUriSource is accepted; any other IMediaSource fails the cast. The Uri string
-	/// must be absolute, because new Uri on a relative string throws.
+	/// must be absolute, because new Uri on a relative string throws. Each accepted source gets
+	/// the full number of replays.
 	/// </summary>
 	public void PlaySource(IMediaSource source)
 	{
 		Source = new Uri(((Xamarin.Forms.Extended.MediaUriSource)source).Uri);
+		// After the assignment, so a rejected source leaves the current run untouched.
+		ResetReplays();
 		Play();
 	}
 }
